Bought rainbows all appear on the board in the same frame, so the player hardly notices them. Worse, when the board has fewer plain pieces than there are rainbows, the surplus is wiped and the player loses what was paid for. Rainbows should appear one after another with a short pause, about a second and a half at most for a whole batch, and onCreated should follow the last one. If the board leaves that state early, it is not called. Rainbows without a plain piece stay in ItemManager.rainbowCount and are placed once the waiting board offers one.

MainState_PrepareRainbow does all its work in Enter. It collects the grids whose middle piece is plain, loops while both rainbowCount and that list are above zero, turns a random piece into a rainbow on each pass, and calls onCreated at the end. All of that happens inside one call, so whatever number of rainbows the player brings becomes visible in a single frame.

The loss comes from the statement after the loop, which sets rainbowCount to 0 whatever the loop managed to do. The loop already decrements the count for every rainbow it places, so the assignment only matters when the plain list runs out first. In that case it throws the rest away.

Take a board with two plain pieces and a rainbowCount of 3. At present the loop runs twice, the count falls to 1, the assignment makes it 0 and onCreated runs. Two rainbows appear together and the third is gone without any sign of it.

Simply dropping that assignment is not enough. MainState_Idle.Execute enters the rainbow state whenever rainbowCount is above zero, and the callback it installs goes straight back to idle. With one rainbow left and no plain piece, the two states would swap on every frame for as long as the board stays like that. So the idle condition has to ask a better question: are rainbows waiting, and is there a plain piece for at least one of them?

I put that question into canPlace on MainState_PrepareRainbow, because that class already owns the meaning of a plain piece. The test itself, no top piece and a middle piece whose name equals its pieceColor, moves into isPlain so that idle and the placement can never disagree about it. canPlace looks at the count first, so the usual idle frame with no rainbows waiting does not scan the grids. When some are waiting, it stops at the first plain grid.

For the pacing I use the state's own Execute, which the state machine calls while the state is current. FrameScheduler could probably carry delayed actions too, but an action queued there might still fire after the board has moved to another state. A countdown inside the state stops by itself when the state is left, and Exit makes that explicit by clearing the _placing flag and the list of grids.

The first rainbow is still placed directly in Enter. That keeps the common small cases as they are: with a count of 1 the piece turns and onCreated runs within the same call, and with a count of 0 onCreated also runs at once. Only a batch of two or more that has room on the board makes the callback arrive later.

The pause needs a limit, because the player is held up while the batch runs. GridManager accepts a swap only while the current state is MainState_Idle, so a fixed pause would lock the board for longer with every extra rainbow. I take the smaller of a quarter of a second and one and a half seconds divided by the number of pauses. Five rainbows on a roomy board give four pauses of 0.25, one second in all. Eleven give ten pauses of 0.15, which fills the second and a half.

The countdown adds the pause to what is left over instead of resetting to it, so short pauses do not stretch by a fraction of a frame each time. At most one rainbow is placed per frame, so even after a long frame they still come one by one. The total can therefore run slightly over the limit at a low frame rate, which is why the limit is only approximate.

Back to the board with two plain pieces and three rainbows. Under the new lines Enter finds one pause to make, sets it to 0.25 and places the first rainbow. About a quarter of a second later Execute places the second, the list is empty, and onCreated runs with rainbowCount at 1. Idle then finds no plain piece and stays idle. When later play brings a plain piece and the board is idle again, canPlace becomes true and the third rainbow is placed.

Since time now passes between two placements, the list gathered on entry can go out of date. Before each pick I drop the grids that are no longer plain, so a piece that has vanished or changed in the meantime is never asked to turn. I still remove the picked grid by hand as the present loop does, so nothing depends on how quickly ToSpecial changes the piece's name. Idle does rely on a finished rainbow no longer counting as plain, which the name test strongly suggests but which is worth confirming in the piece class.

The state can also be left halfway. BaseItem switches the machine to MainState_CheckAndCrush, and GridManager switches it to idle. The count goes down only as each rainbow is placed, so an interrupted batch leaves exactly the unplaced ones in rainbowCount, and idle picks them up again. onCreated is not called for the interrupted run, because a callback that changes state would then fight with the switch already under way. The comment on the field says so.

TestRainbow installs its own onCreated and enters the state directly. It keeps working through the same members, but for several rainbows its callback comes some frames later. Since it receives completion through a callback, I expect that to be fine, though it should be run once to be sure. The surplus can also outlive a level now if nothing else resets rainbowCount. That fits something the player bought, but ItemManager should be checked for how it fills the count.

Tests should pin down the count after a batch larger than the number of plain pieces, and that idle does not keep re-entering the rainbow state while no plain piece exists. They should also check that a single rainbow still completes within Enter, that onCreated runs exactly once after the last of several, and that leaving the state midway keeps the unplaced ones. A callback that does not change state deserves a case too: _placing is cleared before onCreated is called, so later Execute calls do nothing.

@@ -61,7 +61,7 @@
         }
     }
 
-    /// <summary>The board waits for the player; a won level shows its victory, and bought rainbows are placed.</summary>
+    /// <summary>The board waits for the player; a won level shows its victory, and bought rainbows are placed as soon as a plain piece can take one.</summary>
     public class MainState_Idle : MainState
     {
         private static MainState_Idle _instance;
@@ -78,7 +78,7 @@
 
         public override void Execute()
         {
-            if (TSingleton<ItemManager>.Singleton.rainbowCount > 0)
+            if (MainState_PrepareRainbow.instance.canPlace())
             {
                 StateMachine fsm = GridManager.Instance().getMain().GetFSM();
                 MainState_PrepareRainbow.instance.onCreated = () => fsm.ChangeState(instance);
@@ -121,11 +121,27 @@
         }
     }
 
-    /// <summary>Turns random plain pieces into the rainbows that the player brought (ItemManager.rainbowCount), then calls onCreated.</summary>
+    /// <summary>
+    /// Turns random plain pieces into the rainbows that the player brought (ItemManager.rainbowCount), one after another, then calls onCreated.
+    /// A rainbow that finds no plain piece stays in ItemManager.rainbowCount, and MainState_Idle has it placed later.
+    /// </summary>
     public class MainState_PrepareRainbow : MainState
     {
+        /// <summary>The longest pause between two rainbows, in seconds.</summary>
+        private const float MaxPause = 0.25f;
+
+        /// <summary>About how long one batch may take, in seconds: the rainbows of a large batch follow each other faster.</summary>
+        private const float MaxDuration = 1.5f;
+
         private static MainState_PrepareRainbow _instance;
 
+        /// <summary>The grids found plain on entry that have not been given a rainbow yet.</summary>
+        private readonly List<Grid> _plain = new List<Grid>();
+        private bool _placing;
+        private float _pause;
+        private float _wait;
+
+        /// <summary>Called after the last rainbow of the batch; not called when the state is left before that.</summary>
         public Action onCreated;
 
         public static MainState_PrepareRainbow instance
@@ -133,22 +149,70 @@
             get { return _instance ?? (_instance = new MainState_PrepareRainbow()); }
         }
 
+        /// <summary>Rainbows are waiting, and the board has a plain piece for at least one of them.</summary>
+        public bool canPlace()
+        {
+            if (TSingleton<ItemManager>.Singleton.rainbowCount <= 0)
+                return false;
+            foreach (Grid grid in GridManager.Instance().m_grids)
+                if (isPlain(grid))
+                    return true;
+            return false;
+        }
+
         public override void Enter()
         {
-            List<Grid> plain = new List<Grid>();
+            _plain.Clear();
             foreach (Grid grid in GridManager.Instance().m_grids)
-                if (grid.topPiece == null && grid.middlePiece != null && grid.middlePiece.name == grid.middlePiece.pieceColor)
-                    plain.Add(grid);
+                if (isPlain(grid))
+                    _plain.Add(grid);
+            int pauses = Mathf.Min(TSingleton<ItemManager>.Singleton.rainbowCount, _plain.Count) - 1;
+            _pause = pauses > 0 ? Mathf.Min(MaxPause, MaxDuration / pauses) : 0f;
+            _wait = _pause;
+            _placing = true;
+            placeNext();
+        }
+
+        public override void Execute()
+        {
+            if (!_placing)
+                return;
+            _wait -= Time.deltaTime;
+            if (_wait > 0f)
+                return;
+            _wait += _pause;
+            placeNext();
+        }
+
+        public override void Exit()
+        {
+            _placing = false;
+            _plain.Clear();
+        }
+
+        /// <summary>Places one rainbow; when no other can follow, the batch is over and onCreated is called.</summary>
+        private void placeNext()
+        {
             ItemManager items = TSingleton<ItemManager>.Singleton;
-            for (; items.rainbowCount > 0 && plain.Count > 0; items.rainbowCount--)
+            // the board may have changed since the last rainbow
+            _plain.RemoveAll(grid => !isPlain(grid));
+            if (items.rainbowCount > 0 && _plain.Count > 0)
             {
-                Grid grid = plain[ToolsFunctions.GetRandom(0, plain.Count)];
-                plain.Remove(grid);
+                Grid grid = _plain[ToolsFunctions.GetRandom(0, _plain.Count)];
+                _plain.Remove(grid);
                 grid.middlePiece.ToSpecial("rainbow");
+                items.rainbowCount--;
             }
-            items.rainbowCount = 0;
+            if (items.rainbowCount > 0 && _plain.Count > 0)
+                return;
+            _placing = false;
             if (onCreated != null)
                 onCreated();
         }
+
+        private static bool isPlain(Grid grid)
+        {
+            return grid.topPiece == null && grid.middlePiece != null && grid.middlePiece.name == grid.middlePiece.pieceColor;
+        }
     }
 }
